Some of the import tests depend on what earlier tests left behind. The Import helper always sets the shared product setting back to eShop5 when it finishes, even if a different product was in effect before it ran. A test that chooses its own product therefore loses that choice after any import, and the setting after a run depends on which tests ran. The vip import test also reads the balance and points flow tables with Single() but never empties them, so rows left by the other theory case or an earlier run can make it fail. Each test should start from a known state and leave the product setting as it found it, and tests should pin this down.

The Import helper in this test class stores the chosen product in the shared static SICommFunc.appinfo.Product. It then fetches the table schema, parses the file into it and writes the rows. Its finally block always ends with SICommFunc.appinfo.Product = Product.eShop5. The file header says the helper "resets it in finally, so a test that picks eShopXN6 changes only its own import". That holds only if eShop5 was the value in effect before the call. If a test, or the program's own startup, had set a different product, the helper silently replaces it with eShop5. Any code that reads the setting afterwards then runs under a product nobody chose.

Here is an example. A test sets the product to eShopXN6 and then calls Import("t_bd_item_cls", file), which uses the default eShop5. The helper sets eShop5, imports, and leaves eShop5 behind. The test's own eShopXN6 is gone. Now take a failing import in the same situation. The finally block still runs, and it still writes eShop5, so the failure path shows the same problem. With the prior value restored, both cases end with eShopXN6, the value the test set.

The fix that suits this helper is to read SICommFunc.appinfo.Product into a local before overwriting it, and to assign that local back in finally. I considered leaving the hard-coded eShop5 and having the tests that care set their product again after each import. That spreads the burden to every caller and still leaves the helper claiming something it does not do. I also considered a per-test constructor or Dispose on the class that saves and restores the setting. It would work for this class, but the helper is the only place here that changes the setting, so restoring it where it is changed is the narrowest fix. Keeping the restore in finally means an exception from GetTableByName, GetTextData or InsertData cannot skip it.

The comment inside finally currently says a failed eShopXN6 import cannot leave the product changed. After the change it has to say that a failed import of any product cannot change the setting, and that a test that chose its own product keeps it. The doc comment on Import says the chosen product is in effect "for the whole call". I extend it to say that the earlier product is back in effect afterwards. The header comment needs the same correction.

The second leak is in ImportVipInfo_TurnsBalanceAndPointsIntoFlowRows. The test imports only into t_rm_vip_info. It then reads t_rm_vip_savelist and t_rm_vip_acclist with Single(), and its own comment says the balance and the points each produce one flow row. Nothing in the test empties those two tables first. Other tests in the class delete their tables before seeding: the export test, the branch test, the item theory and the rollback test all start with a delete. The vip test is the exception. The import is told to replace t_rm_vip_info, but the flow rows are a side effect written into other tables. Whether importBll clears those tables too probably depends on code outside this class, and the test should not rest on it.

The theory runs twice, once for eShop5 and once for eShopXN6. If the first case leaves one row in t_rm_vip_savelist and the import does not clear it, the second case finds two rows and Single() throws. The failure would say nothing about the balance parsing the test is really checking. The same happens if any earlier run of the suite left rows behind. The fix is to delete from both flow tables at the top of the test, through importDal.InsertData, as the other tests seed. I leave t_rm_vip_info alone. Import_ReplacesTheTablesRowsWithTheFilesRows shows that the import clears the target table's old rows, so that case is already handled.

I also check the other tests for the same pattern. Import_WritesEveryRowWhenTheFileHoldsMoreThanOneBatch imports into t_bd_item_cls without a delete. The rollback test leaves a "饮料" row in that table, and RuleTests also writes a t_bd_item_cls file. Because the import replaces the target table's rows, the 401 count does not depend on leftovers, so that test needs no change. The export test and the item theory delete t_bd_item_info themselves.

Restoring the prior value has one knock-on effect. Export_WritesEachRowOfTheTableAsOneTabSeparatedLine calls importBll.SetTxtData without choosing a product. Before, it ran under eShop5 whenever an Import had run before it, and under the original value otherwise, so its result could depend on test order. After the change it always runs under the value that was in effect when the suite started. That removes an order dependence rather than adding one.

The shared WriteFile helper is also called from FrmMainTests and RuleTests, but nothing about it changes. Its signature, the GUID folder and the empty-file behaviour with no lines all stay as they are. Those callers get the same paths as before.

Two new facts should pin the helper's behaviour, because otherwise nothing in the suite would notice a return to the hard-coded reset. The first saves the current product, sets eShopXN6, imports one line into t_bd_item_cls with the default eShop5, and asserts that the setting reads eShopXN6 afterwards. Under the present helper that assertion fails, because the setting comes back as eShop5. The second does the same with an import that must fail. It points Import at a table named t_no_such_table. GetTableByName or the later insert into that table should throw; the rollback test shows that importDal.InsertData throws a SqlException for that table name. The test wraps the call in Assert.ThrowsAny<Exception> and then asserts eShopXN6 again.

Each new test restores the value it saved in its own finally. If one of its assertions fails, the test cannot leave eShopXN6 behind for the rest of the suite. Parallel runs are already disabled for the assembly, so these tests cannot race with another test that is reading the setting.

In the second new test I use ThrowsAny rather than Throws<SqlException>. The exact exception type there comes from whichever step fails first, and that is probably the schema lookup, not the insert. What the test pins is the restore, not the error type. It writes the file for it through WriteFile, so the folder is separate from every other test's.

Taken together, the vip theory can be run in any order and any number of times. Its Single() calls see exactly the rows its own import produced: one save row with consum_amt and remain_amt 100 and one acc row with acc_num 50. Every import leaves SICommFunc.appinfo.Product as it found it, whether the import succeeds or throws. No existing assertion is loosened, and the new ones fail against the present helper.

@@ -1,10 +1,12 @@
 /*
  * Exports and imports tab-separated text files end to end against a live database. Each test seeds
  * tables with importDal.InsertData, then writes or reads a file in its own temporary folder, then
- * reads the table back with importDal.GetTableAllByName. The Import helper sets the shared static
- * SICommFunc.appinfo.Product and resets it in finally, so a test that picks eShopXN6 changes only
- * its own import. Parallel runs are off because every test shares that setting and the same
- * tables.
+ * reads the table back with importDal.GetTableAllByName. Tables that an import fills as a side
+ * effect are cleared by the test itself, so a row left by an earlier test or an earlier theory case
+ * is never read back. The Import helper sets the shared static SICommFunc.appinfo.Product and puts
+ * back the value it found in finally, so a test that picks eShopXN6 changes only its own import and
+ * whatever product was in effect before the call stays in effect after it. Parallel runs are off
+ * because every test shares that setting and the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,14 @@
 
         /// <summary>
         /// Runs the real import path: it takes the table's schema, parses the file into it, and
-        /// writes the rows, with the chosen product in effect for the whole call.
+        /// writes the rows, with the chosen product in effect for the whole call and the product
+        /// that was in effect before the call back in effect afterwards.
         /// </summary>
         static void Import(string table, string file, Product product = Product.eShop5)
         {
+            // The earlier value is kept so that finally can put it back, rather than assuming that
+            // eShop5 was in effect before the call.
+            Product before = SICommFunc.appinfo.Product;
             SICommFunc.appinfo.Product = product;
             try
             {
@@ -65,9 +71,10 @@
             }
             finally
             {
-                // The reset is in finally, so a failed eShopXN6 import cannot leave the product
-                // changed for later tests.
-                SICommFunc.appinfo.Product = Product.eShop5;
+                // The restore is in finally, so a failed import of any product cannot leave the
+                // setting changed for later tests, and a test that chose its own product before the
+                // call keeps it.
+                SICommFunc.appinfo.Product = before;
             }
         }
 
@@ -129,6 +136,11 @@
         [InlineData(Product.eShopXN6)]
         public void ImportVipInfo_TurnsBalanceAndPointsIntoFlowRows(Product product)
         {
+            // The flow rows go into t_rm_vip_savelist and t_rm_vip_acclist, which the import of
+            // t_rm_vip_info probably does not clear. Emptying them here keeps the Single calls below
+            // from seeing a row that the other theory case or an earlier run left behind.
+            importDal.InsertData(new List<string> { "delete from t_rm_vip_savelist", "delete from t_rm_vip_acclist" });
+
             // "86420.-" is a balance of 100 in the form that importBll.Decrypt reads; the name holds braces.
             string file = WriteFile("t_rm_vip_info.txt", "V001\tC001\t01\t张{三}\t86420.-\t13800000000\t\t\t\t\t\t50\t\t2024/01/02 00:00:00");
 
@@ -172,5 +184,43 @@
 
             Assert.Equal("饮料", Rows("t_bd_item_cls").Single()["item_clsname"]);
         }
+
+        [Fact]
+        public void Import_LeavesTheProductThatWasInEffectBeforeTheCall()
+        {
+            Product before = SICommFunc.appinfo.Product;
+            SICommFunc.appinfo.Product = Product.eShopXN6;
+            try
+            {
+                Import("t_bd_item_cls", WriteFile("t_bd_item_cls.txt", "01\t饮料"));
+
+                // The import itself ran under eShop5, but afterwards the setting is back to the
+                // eShopXN6 that this test chose before the call.
+                Assert.Equal(Product.eShopXN6, SICommFunc.appinfo.Product);
+            }
+            finally
+            {
+                SICommFunc.appinfo.Product = before;
+            }
+        }
+
+        [Fact]
+        public void Import_LeavesTheProductThatWasInEffectBeforeTheCallWhenTheImportFails()
+        {
+            Product before = SICommFunc.appinfo.Product;
+            SICommFunc.appinfo.Product = Product.eShopXN6;
+            try
+            {
+                // The table does not exist, so the import throws partway through. Which step throws
+                // first does not matter here, only that the setting is put back.
+                Assert.ThrowsAny<Exception>(() => Import("t_no_such_table", WriteFile("t_no_such_table.txt", "1")));
+
+                Assert.Equal(Product.eShopXN6, SICommFunc.appinfo.Product);
+            }
+            finally
+            {
+                SICommFunc.appinfo.Product = before;
+            }
+        }
     }
 }
